Warming the ESP design engine pool should be harmless preparation, but it is not. When the warm-up context asks for a stage count calculation, every stored "ESP Design" result of the operation is deleted although no run has begun. A started engine is also left undisposed if its setup fails, and a failed engine creation surfaces as a NullReferenceException instead of the real error. Warm-up should leave stored results alone, clean up after itself and record each engine's sub-operation type. Failures should carry their true cause. Requests for an engine should keep replacing earlier stage results as today.

The trouble starts in what ConfigureEngineInstance does today. It attaches the result record to the engine and, when the sub-operation type is CalculateNumberOfStages, also queries the operation's stored "ESP Design" results and deletes each one that is not the record it was given. Attaching a record is preparation of an engine. Deleting the user's earlier results only makes sense when a new calculation is about to replace them.

CreateAndInitializeEngineInstances reaches that deletion through InitializeEngineInstance, which ends with a call to ConfigureEngineInstance. The warm-up passes null as the result record, so the check that spares the current result spares nothing that actually exists. Nothing in that path asks whether a run has been requested. The context's sub-operation type alone decides whether stored data is lost.

Take an operation with three stored results and a warm-up of two engines for CalculateNumberOfStages. Under the present lines the first iteration starts an engine, then finds three records, each different from null, and deletes all three. The second iteration runs the same query and finds nothing left. The pool now holds two engines and the user's results are gone. With the new lines the same call also gives two pooled engines, and the three records are still stored.

Now let a request arrive with a fresh record, so the query finds four. That request must delete the three older ones and keep its own, as it does today. It does so whether it picks up an idle engine or has to build one, because both branches still go through ConfigureEngineInstance. The warm-up therefore only postpones the deletion to the moment when a replacement is really being calculated.

The warm-up has a second weakness. It calls CreateEngineInstanceItem and InitializeEngineInstance directly, with no handler around them. If writing the input file or starting the client throws, the item is referenced by nobody and is never disposed. CreateAndInitialize already has the right catch block for exactly this, and it also stores the sub-operation type on the item, which the warm-up never does. Having the warm-up call CreateAndInitialize closes both gaps without a second copy of the handling.

For that to work, CreateAndInitialize has to stop short of anything that belongs to a run. I drop the result record from its parameters and from those of InitializeEngineInstance, and let the latter finish by setting Results to null. A fresh engine probably has no result anyway, but the warm-up assigns null explicitly today and I prefer to keep that guarantee in plain sight.

The request path then needs its own step on top, which I call CreateAndConfigure. It builds the engine, configures it for the run, and disposes it if configuration throws. That last part matters: today a failed deletion happens inside CreateAndInitialize and therefore disposes the new engine, and moving the call out without a handler would introduce a leak on the path that currently has none.

The order is deliberate. I could delete the old results first and build the engine afterwards, but then a client that fails to start would cost the user the earlier results with nothing to replace them. Today the deletion follows a successful start, and CreateAndConfigure keeps it that way.

A smaller alternative would be to skip the deletion whenever the result record is null. I reject it because the short overload of GetOrCrateEngineInstance also passes null, and such a request does delete every earlier stage result today. Null means "no record", not "no run", so using it as a signal would silently change requests. A boolean parameter threaded through three methods would work, but it would hide the distinction that the method boundaries can express directly.

Creation failures are the third point. CreateEngineInstanceItem catches the exception, logs it and returns null, after which both callers read Engine from that null. If the factory throws an IOException, for example, the caller of a warm-up sees a NullReferenceException and a request's task is faulted with the same; the useful cause exists only in the log. With the new lines the error is still logged and the IOException itself goes on to the caller or into the task. Should the factory return null without throwing, an InvalidOperationException says that no instance could be created. This is a visible change of exception type, but only where the call already fails.

The deletion itself deserves a readable home once it is a step in its own right. Today the query, the comparison, the event scope, the transaction and a null check are nested inside one condition. I split this into finding the results, deciding which are superseded, and deleting one record. Each deletion keeps its own event scope and transaction, with the record locked, its stored results deleted and then the record itself, so a failure halfway still leaves the earlier deletions committed. A null entry in the list is now skipped before a transaction is opened instead of committing an empty one. The "ESP Design" text becomes one constant shared by the result type map and the query, since the lookup is only correct as long as both agree. The stored value does not change.

Recording the sub-operation type on warmed engines needs one check. The idle lookup receives the context's sub-operation type, and it probably compares it with what the item carries; if so, warmed engines become findable for the type whose input file they were started with, which is what a warm-up is for. I leave the reuse branch alone and do not overwrite the type there, because reconfiguring a pooled engine does not write a new input file.

A warm-up that fails partway still ends with the exception, and the engines pooled before it stay in the pool. With a count of three and a failure on the second, one engine is available, the second is disposed and the third is never attempted. A count of zero or below still does nothing. I do not turn this into a best-effort loop, because a caller would then have to learn about failures in some other way.

Tests should pin down that a stage-calculation warm-up leaves stored results in place and that its engines carry the context's sub-operation type and a null result. They should also check that a subsequent request deletes the older records and keeps its own, for both a pooled and a new engine, and that the short overload still removes them all. For failures, a client that does not start must lead to a disposed item and untouched results, an error while deleting must dispose a newly built engine, and an exception from the factory must arrive with its own type.

@@ -3,10 +3,11 @@
  * GetOrCrateEngineInstance takes an idle pooled instance under a lock, then on a background task
  * either reconfigures it or builds a new one by writing the input file, starting the engine client
  * and configuring it, and adds the result to the pool. CreateAndInitializeEngineInstances warms
- * the pool synchronously with the same steps. ConfigureEngineInstance attaches the result record
- * and, when stage counts are being calculated, deletes the operation's other stored "ESP Design"
- * results. CreateNewResult creates the running TaskExecution record that such configuration can be
- * given.
+ * the pool synchronously: it builds and starts engines, but attaches no result record and leaves
+ * stored results alone. ConfigureEngineInstance ties an engine to one run: it attaches the result
+ * record and, when stage counts are being calculated, deletes the operation's other stored
+ * "ESP Design" results. CreateNewResult creates the running TaskExecution record that such
+ * configuration can be given.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.MemoryResidentEngine
 {
@@ -26,6 +27,12 @@
     internal class ESPDesignEngineFactory : IDisposable
     {
         /// <summary>
+        /// Stored as the type of a new ESP design result and used again to find the results that a
+        /// later stage calculation supersedes, so both sides have to agree on it.
+        /// </summary>
+        private const string EspDesignResultType = "ESP Design";
+
+        /// <summary>
         /// Looked up by the operation's exact runtime type, so a type not listed here, including a
         /// subclass of a listed one, gets an empty result type string.
         /// </summary>
@@ -38,7 +45,7 @@
                     {typeof (VFPTablesOperation), "VFPTables"},
                     {typeof (SystemAnalysisOperation), "System Analysis"},
                     {typeof (DataMatchingOperation), "Data Matching"},
-                    {typeof (ESPDesignOperation), "ESP Design"},
+                    {typeof (ESPDesignOperation), EspDesignResultType},
                     {typeof (DataComparisonOperation), "Data Comparison"},
                     {typeof (WellCurvesOperation), "Well Curve"}
                 };
@@ -91,7 +98,7 @@
             {
                 if (engineInstanceItem == null)
                 {
-                    engineInstanceItem = CreateAndInitialize(context, espDesignOperationService, taskExecution);
+                    engineInstanceItem = CreateAndConfigure(context, espDesignOperationService, taskExecution);
                 }
                 else
                 {
@@ -113,6 +120,11 @@
             return task;
         }
 
+        /// <summary>
+        /// Warms the pool with started engines that do not belong to a run yet, so the operation's
+        /// stored results are left alone whatever the sub-operation type is. An instance that fails
+        /// is disposed and its exception ends the warm-up; instances pooled before it stay there.
+        /// </summary>
         public void CreateAndInitializeEngineInstances(
             int numberOfEngineInstances,
             OperationContext context,
@@ -123,15 +135,18 @@
             // 3 iterations for 3, and none for zero or a negative count.
             while (remaining-- > 0)
             {
-                EngineInstanceItem engineInstanceItem = CreateEngineInstanceItem(context, espDesignOperationService);
-                InitializeEngineInstance(context, engineInstanceItem.Engine, null);
-                // Warm-up instances are marked available before pooling, and are configured with
-                // no result record.
+                EngineInstanceItem engineInstanceItem = CreateAndInitialize(context, espDesignOperationService);
+                // Warm-up instances are marked available before pooling; a result record is attached
+                // only once a run takes the instance.
                 engineInstanceItem.MarkAvailable();
                 engineFactory.AddToPool(engineInstanceItem);
             }
         }
 
+        /// <summary>
+        /// Ties an engine to one run. Only requests for an engine may come through here, never the
+        /// warm-up, because a stage calculation discards the operation's earlier results.
+        /// </summary>
         private static void ConfigureEngineInstance(
             StandardDomain.Operation operation, ESPSubOperationType espSubOperationType, EngineInstance engineInstance,
             TaskExecution taskExecution)
@@ -141,41 +156,58 @@
             engineInstance.Results = taskExecution;
             if (espSubOperationType == ESPSubOperationType.CalculateNumberOfStages)
             {
-                Study study = operation.Study;
-                string dId = operation.DurableId.ToString();
-                // Matches what CreateNewResult stores for an ESPDesignOperation: the same study,
-                // the "ESP Design" type and the operation's durable id as configuration reference.
-                var stagesresult = new TaskExecutionAccessor.QueryCriteria
-                {
-                    Study = new QueryConstraint<Study>(study),
-                    Type = new QueryConstraint<string>("ESP Design"),
-                    ConfigurationReference = new QueryConstraint<string>(dId),
-                };
-                var resultSvc = ServiceDirectory.GetService<IResultService>();
-                IList<TaskExecution> list = FacadeAccessor.Query<TaskExecution>(operation.DataSource, stagesresult);
-                foreach (var result in list)
-                {
-                    // delete stageresult result
-                    if (result != taskExecution)
-                    {
-                        // Each deletion gets its own event scope and transaction: the record is
-                        // locked, its stored results are deleted, then the record itself.
-                        using (resultSvc.NewEventScope())
-                        {
-                            using (var transaction = NuDataManager.NewTransaction())
-                            {
-                                if (result != null)
-                                {
-                                    transaction.Lock(result);
-                                    resultSvc.DeleteResults(result);
-                                    TaskExecutionAccessor.GetFacadeAccessor(ServiceDirectory.GetService<IDomainObjectHost>()).Delete(result);
-                                }
-                                // The transaction is committed even when the queried entry was
-                                // null and nothing was changed.
-                                transaction.Commit();
-                            }
-                        }
-                    }
+                DeleteSupersededResults(operation, taskExecution);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the operation's stored ESP design results except the current one. A run without
+        /// a result record has nothing to spare, so all of them are deleted then.
+        /// </summary>
+        private static void DeleteSupersededResults(StandardDomain.Operation operation, TaskExecution currentResult)
+        {
+            var resultSvc = ServiceDirectory.GetService<IResultService>();
+            foreach (TaskExecution result in FindEspDesignResults(operation))
+            {
+                if (result == null || result == currentResult)
+                {
+                    continue;
+                }
+
+                DeleteResult(resultSvc, result);
+            }
+        }
+
+        /// <summary>
+        /// Matches what CreateNewResult stores for an ESPDesignOperation: the same study, the ESP
+        /// design type and the operation's durable id as configuration reference.
+        /// </summary>
+        private static IList<TaskExecution> FindEspDesignResults(StandardDomain.Operation operation)
+        {
+            var criteria = new TaskExecutionAccessor.QueryCriteria
+            {
+                Study = new QueryConstraint<Study>(operation.Study),
+                Type = new QueryConstraint<string>(EspDesignResultType),
+                ConfigurationReference = new QueryConstraint<string>(operation.DurableId.ToString()),
+            };
+
+            return FacadeAccessor.Query<TaskExecution>(operation.DataSource, criteria);
+        }
+
+        /// <summary>
+        /// Each deletion gets its own event scope and transaction: the record is locked, its stored
+        /// results are deleted, then the record itself.
+        /// </summary>
+        private static void DeleteResult(IResultService resultSvc, TaskExecution result)
+        {
+            using (resultSvc.NewEventScope())
+            {
+                using (var transaction = NuDataManager.NewTransaction())
+                {
+                    transaction.Lock(result);
+                    resultSvc.DeleteResults(result);
+                    TaskExecutionAccessor.GetFacadeAccessor(ServiceDirectory.GetService<IDomainObjectHost>()).Delete(result);
+                    transaction.Commit();
                 }
             }
         }
@@ -219,13 +251,13 @@
         /// exception is rethrown; the sub-operation type is stored only after initialization
         /// succeeds.
         /// </summary>
-        private EngineInstanceItem CreateAndInitialize(OperationContext context, IESPDesignOperationService espDesignOperationService, TaskExecution taskExecution)
+        private EngineInstanceItem CreateAndInitialize(OperationContext context, IESPDesignOperationService espDesignOperationService)
         {
             EngineInstanceItem engineInstanceItem = null;
             try
             {
                 engineInstanceItem = CreateEngineInstanceItem(context, espDesignOperationService);
-                InitializeEngineInstance(context, engineInstanceItem.Engine, taskExecution);
+                InitializeEngineInstance(context, engineInstanceItem.Engine);
                 engineInstanceItem.SubOperationType = context.SubOperationType;
             }
             catch
@@ -238,6 +270,32 @@
             return engineInstanceItem;
         }
 
+        /// <summary>
+        /// Builds an instance for a run that found no idle one. The run is configured only after
+        /// the engine has started, so a failed start leaves earlier results in place; if the
+        /// configuration itself throws, the new instance is disposed.
+        /// </summary>
+        private EngineInstanceItem CreateAndConfigure(OperationContext context, IESPDesignOperationService espDesignOperationService, TaskExecution taskExecution)
+        {
+            EngineInstanceItem engineInstanceItem = CreateAndInitialize(context, espDesignOperationService);
+            try
+            {
+                ConfigureEngineInstance(
+                    context.Operation, context.SubOperationType, engineInstanceItem.Engine, taskExecution);
+            }
+            catch
+            {
+                engineInstanceItem.Dispose();
+
+                throw;
+            }
+
+            return engineInstanceItem;
+        }
+
+        /// <summary>
+        /// Never returns null: a creation error is logged and passed on to the caller.
+        /// </summary>
         private EngineInstanceItem CreateEngineInstanceItem(OperationContext context, IESPDesignOperationService espDesignOperationService)
         {
             EngineInstanceItem engineInstanceItem;
@@ -252,25 +310,26 @@
             catch (Exception ex)
             {
                 NuLogger.Error(ex.Message, ex);
-                engineInstanceItem = null;
+
+                throw;
             }
             if (engineInstanceItem == null)
             {
-                return null;
+                throw new InvalidOperationException("No engine instance could be created for the operation.");
             }
 
             return engineInstanceItem;
         }
 
         private void InitializeEngineInstance(OperationContext context,
-            ManagedEngineInstance engineInstance, TaskExecution taskExecution)
-        {
-            // The input file is written and its path stored before the engine client is started,
-            // and configuration comes last.
+            ManagedEngineInstance engineInstance)
+        {
+            // The input file is written and its path stored before the engine client is started.
+            // The engine carries no result record until ConfigureEngineInstance ties it to a run.
             engineInstance.Operation = context.Operation;
             WriteOperationInputFile(context, engineInstance);
             engineInstance.StartEngineClient();
-            ConfigureEngineInstance(context.Operation, context.SubOperationType, engineInstance, taskExecution);
+            engineInstance.Results = null;
         }
 
         private void WriteOperationInputFile(OperationContext context, EngineInstance engineInstance)
